The lobby's bonus button misbehaves around collecting. Tapping again before the server answers sends another collect, and a refused collect does nothing visible and leaves the timer as it was, so the button still looks ready. Only one collect should be outstanding at a time. After a failed one, the lobby should refresh the bonus times and show the remaining time if the bonus isn't due.

OnBonusClick decides everything from TimerBonus.TimeLeft(). Above zero it shows BonusTimerDialog, otherwise it sends bonus/collect. Nothing records that a collect is already on its way, and the bonus times only move on when OnCollectBonus raises SlotEventOnGetBonusInfo with a successful answer. Until then the time left stays at zero, so each further tap sends another request. If the server accepts more than one, each answer updates the player and opens its own GotBonusDialog.

The failure path has a related gap. OnCollectBonus returns at once when isSuccess is false, so the local timer keeps whatever value let the tap through. Say the client counts 0 seconds left while the server still wants 600. The collect is refused, the player sees nothing from this handler, and the next tap takes the same route again. With the new lines the refusal leads to a bonus/info request, the timer should then read about 600, and BonusTimerDialog opens as the answer to that tap.

I use a flag on the screen that is set just before the collect is sent. Moving the local timer forward at the tap would also stop repeats, but the client would have to invent a duration and undo it on failure. The flag is checked after the timer check, so a running timer still brings up its dialog as it does today. With 0 seconds left, two quick taps give two bonus/collect requests under the present lines and one under the new ones. A successful answer clears the flag before the player update and the event, so a later collect is possible once the timer runs out again.

After a failure the flag stays set until the follow-up bonus/info is answered, because the timer is still wrong in between and a tap would only repeat the refused request. That answer gets its own handler. OnGetBonusInfo probably also serves the lobby's ordinary info request, and clearing the flag there could release the button while a collect is still open. The new handler clears the flag whether the refresh succeeds or not, so a lost connection doesn't lock the button, and it never retries by itself, so there is no request loop. If the refresh says the bonus is due after all, no dialog opens and the player can tap again.

This relies on GameServer calling back for failed requests, which the isSuccess check suggests, and on the timer taking the new info during the event call, which still has to be checked. A test should pin down that two taps before an answer send one collect, and that a refused collect sends one bonus/info and opens BonusTimerDialog when time is left. It should also check that a tap works again after both requests fail, and that a successful collect still opens a single GotBonusDialog.

@@ -12,6 +12,9 @@
 	public Shader shaderNormal;
 	public Sprite progressBgSprite;
 	public Sprite progressSprite;
+
+	// Set from the tap that sends bonus/collect until its answer, or, if it failed, until the bonus info is asked again.
+	bool isCollectingBonus;
 
 	public override void OnAwake()
 	{
@@ -86,12 +89,29 @@
 			DialogManager.ShowDialog(EDialogType.BonusTimerDialog, null);
 			return;
 		}
+		// The timer stays at zero until the server answers: a second tap must not collect again.
+		if (isCollectingBonus) return;
+		isCollectingBonus = true;
 		GameServer.current.Request("bonus/collect", OnCollectBonus);
+	}
+
+	// The bonus info after a failed collect: shows the time left if the bonus is not due yet.
+	void OnGetBonusInfoAfterFailedCollect(RequestData req)
+	{
+		isCollectingBonus = false;
+		OnGetBonusInfo(req);
+		if (req.isSuccess && TimerBonus.TimeLeft() > 0)
+			DialogManager.ShowDialog(EDialogType.BonusTimerDialog, null);
 	}
 
 	void OnCollectBonus(RequestData req)
 	{
-		if (!req.isSuccess) return;
+		if (!req.isSuccess) {
+			// The timer let the tap through, so it may be wrong: take the times from the server again.
+			GameServer.current.Request("bonus/info", OnGetBonusInfoAfterFailedCollect);
+			return;
+		}
+		isCollectingBonus = false;
 		Player.UpdatePlayer(req.Result.ToJSON("player"));
 		EventAggregator.CallEvent(ESlotEvent.SlotEventOnGetBonusInfo, new MessageBonusInfo(req.Result));
 		DialogManager.ShowDialog(EDialogType.GotBonusDialog, new Dictionary<string, object> { { "bonus", req.Result.ToString("bonus_money1") } });
